A shop record accepts goods settings that can never work together. The per-category minimum counts may demand more goods than the shop offers, and the refresh hours may contain values that are not hours of a day, or the same hour twice. Nothing points this out, so a slip in the shop table only shows up as odd behaviour in a running shop. We want to be able to ask a shop record whether these settings hold together and get a readable explanation of each problem, naming the shop. Loading, stored data and printed text must stay as they are.

The record holds m_wGoodsCount and, right after it, the per-category minimums, starting with m_wFragmentMinCount. The comment on that first minimum states the situation plainly: the values are stored as read, and this class never compares them with each other or with m_wGoodsCount. The refresh hours are a plain list of ushort, so any value up to 65535 fits in there as well.

That matters because these values come from a hand-maintained table. The shop table loader reads GoodsCount and several of the minimums one column at a time with a default of 0, and splits the refresh hours on a vertical bar. Each column can be perfectly readable on its own while the row as a whole makes no sense. The relation between the columns is exactly what a column-by-column read cannot see.

Take a shop with a goods count of 8 and minimums of 3, 2, 2, 1, 1 and 0. Today the record simply holds those seven numbers and nobody learns that the minimums add up to 9. With the new check, the free goods come out as 8 minus 9, which is -1, and the caller gets one line saying that the minimum counts add up to 9, more than m_wGoodsCount 8, prefixed with the shop type id.

The record is the right home for this. It owns all the numbers involved, and the answer depends on nothing else. Putting the comparison in the table loader would tie it to one way of filling a record, while the class header says records are also filled from a stream by UnMarshal. A method on the record serves both paths equally.

I do not want the check to run by itself, though. Calling it from UnMarshal and refusing a bad record would change what existing data does, and a server may rely on a record being readable even when its shop is badly configured. Correcting values silently, for instance by lowering a minimum, would be worse, because the record would no longer say what the table says. So the check only reports, and the caller decides what to do.

For the shape of the report I prefer a caller-supplied list of strings plus a bool result. One bool alone would leave the person fixing the table to guess which column is wrong. An exception would stop at the first problem, whereas somebody cleaning up a table wants all of them. Because each line starts with m_wShopTypeID, a single list can collect findings across many shops. The result has to depend only on what this call adds, so I compare the list's count before and after rather than testing whether it is empty.

Two small numbers are useful beyond the report: the sum of the minimums and the goods left once they are met. I make both public, since code that fills a shop probably wants the second one anyway, and the check can then be written in terms of them. Both are int. Six ushort values can reach 393210, well past what a ushort holds, and a narrowed sum could wrap round and make an impossible row look fine. The free count must also be able to go negative, since that is its way of saying the row cannot be satisfied.

There is one choice to make about overlapping findings. If m_wEquipMinCount is 10 and the goods count is 8, the total is over the limit too, whatever the other minimums are. Reporting both would give two lines for one mistake. I therefore look at each minimum by itself first and mention the total only when no single one is to blame. In this example the caller gets one line, naming m_wEquipMinCount, 10 and 8. If two minimums are each too large, both are named.

The boundary has to be exact. Minimums that add up to precisely the goods count are legitimate: every slot is spoken for and none is free, so the free count is 0 and nothing is reported. A record fresh from the constructor has zero goods and zero minimums, which also passes. A zero goods count with any positive minimum is reported, and that is useful, because the loader's default of 0 means an absent GoodsCount probably ends up looking just like that.

For the refresh hours I accept 0 to 23. The field name says hour, so a value of 24 or more is probably never reached by whatever compares it with the clock. I treat 24 as wrong rather than as another spelling of midnight, because 0 already covers that; whether any consumer gives 24 a meaning still has to be checked, and since the check only reports, a mistaken finding does no damage to a running shop. An empty list passes, as a shop may well have no fixed hours.

A repeated hour is worth a line as well, since it usually means another hour was intended. With hours 9, 12, 24 and 12, the list today just holds four numbers. The new check yields two lines: entry 2 is 24, which is not an hour from 0 to 23, and entry 3 repeats hour 12. A bool array with one slot per hour tracks what has been seen, and the range test comes first so the array is never indexed beyond its end. I do not demand ascending order, because nothing here says the order matters.

I deliberately leave other fields out. Relations between the change cost, the refresh item and the currency list may exist, but the record gives no rule for them, and a check built on guesses would produce noise. The same goes for theme shops: the auto-refresh notification handles them separately, but an hour of 30 is wrong for any shop, so I make no exception for them.

The new members hold no state. Besides the methods, the only extra name at class level is a private constant for the hours in a day, so the twenty-four fields, their order and therefore the serialized layout are untouched, and the printed form gains nothing either. The comment above the minimums becomes false in its second half, so it has to say that storing is still unchecked but that a check can be asked for. The class header and the refresh hour field deserve a word about it too.

Tests should pin the equal-sum boundary, the 8 against 9 example with its free count of -1, and the single oversized minimum giving exactly one line. All six minimums at 65535 should total 393210. Hours 0 and 23 should pass, while 24 and a duplicate are each reported with the right index. One more case should pass in a list that already has an entry, and confirm that a sound record returns true and leaves that entry alone.

@@ -2,13 +2,19 @@
  * A configuration record made of ids, strings, flags, counters and three id lists. As with the
  * other records, Marshal and UnMarshal walk all twenty-four fields in declaration order. Clone
  * copies the record by a round trip through a stream into a fresh instance. MarshalString prints
- * each field by name.
+ * each field by name. CheckSettings reports goods counts and refresh hours that cannot work; it is
+ * only run when a caller asks for it and never changes the record.
  */
 using System.Collections.Generic;
 using OBBENOR;
 
 public class SShopTypeConf : CData
 {
+	/// <summary>
+	/// A refresh hour is valid from 0 up to, but not including, this value.
+	/// </summary>
+	private const int HOURS_PER_DAY = 24;
+
 	public ushort m_wShopTypeID;
 	public bool m_bIsThemeShop;
 	/// <summary>
@@ -25,8 +31,8 @@
 	public uint m_dwShopIcon;
 	public ushort m_wGoodsCount;
 	/// <summary>
-	/// The per-category minimums are stored as read. This class never compares them with each other
-	/// or with m_wGoodsCount.
+	/// The per-category minimums are stored as read, even when they ask for more goods than
+	/// m_wGoodsCount offers. CheckSettings compares them with it on request.
 	/// </summary>
 	public ushort m_wFragmentMinCount;
 	public ushort m_wWuXueMinCount;
@@ -34,6 +40,10 @@
 	public ushort m_wGoldItemMinCount;
 	public ushort m_wMedicineMinCount;
 	public ushort m_wOtherMinCount;
+	/// <summary>
+	/// Hours of the day, stored as read. CheckSettings reports entries outside 0 to 23 and hours
+	/// that are listed more than once.
+	/// </summary>
 	public List<ushort> m_oRefreshHour;
 	public ushort m_wRefreshCount;
 	/// <summary>
@@ -104,6 +114,42 @@
 		m_dwRefreshItemID = (uint)0;
 		m_oCurrencyItemID.Clear ();
 		m_btShowRemain = (byte)0;
+	}
+
+	/// <summary>
+	/// Sum of the six per-category minimums. It is an int because six ushort values can add up to
+	/// more than a ushort holds.
+	/// </summary>
+	public int GetMinCountTotal ()
+	{
+		return m_wFragmentMinCount
+			+ m_wWuXueMinCount
+			+ m_wEquipMinCount
+			+ m_wGoldItemMinCount
+			+ m_wMedicineMinCount
+			+ m_wOtherMinCount;
+	}
+
+	/// <summary>
+	/// Goods left for any category once every minimum is met. Negative when the minimums ask for
+	/// more goods than the shop offers.
+	/// </summary>
+	public int GetFreeGoodsCount ()
+	{
+		return m_wGoodsCount - GetMinCountTotal ();
+	}
+
+	/// <summary>
+	/// Adds one line to problems for each goods count or refresh hour that cannot work, and returns
+	/// true when there was nothing to add. Lines already in the list are kept, so one list can
+	/// collect the problems of many shops. The list must not be null.
+	/// </summary>
+	public bool CheckSettings (List<string> problems)
+	{
+		int before = problems.Count;
+		CheckMinCounts (problems);
+		CheckRefreshHours (problems);
+		return problems.Count == before;
 	}
 
 	public override CData CreateData ()
@@ -182,6 +228,57 @@
 		os.UnMarshal (m_oCurrencyItemID);
 		os.UnMarshal (ref m_btShowRemain);
 		return _os_;
+	}
+
+	private void CheckMinCounts (List<string> problems)
+	{
+		int before = problems.Count;
+		CheckMinCount (problems, "m_wFragmentMinCount", m_wFragmentMinCount);
+		CheckMinCount (problems, "m_wWuXueMinCount", m_wWuXueMinCount);
+		CheckMinCount (problems, "m_wEquipMinCount", m_wEquipMinCount);
+		CheckMinCount (problems, "m_wGoldItemMinCount", m_wGoldItemMinCount);
+		CheckMinCount (problems, "m_wMedicineMinCount", m_wMedicineMinCount);
+		CheckMinCount (problems, "m_wOtherMinCount", m_wOtherMinCount);
+		// One minimum that is too large also pushes the total over the limit. The total is only
+		// reported when no single minimum explains it.
+		if (problems.Count == before && GetFreeGoodsCount () < 0)
+		{
+			AddProblem (problems, "minimum counts add up to " + GetMinCountTotal () + ", more than m_wGoodsCount " + m_wGoodsCount);
+		}
+	}
+
+	private void CheckMinCount (List<string> problems, string name, ushort minCount)
+	{
+		if (minCount > m_wGoodsCount)
+		{
+			AddProblem (problems, name + " is " + minCount + ", more than m_wGoodsCount " + m_wGoodsCount);
+		}
+	}
+
+	private void CheckRefreshHours (List<string> problems)
+	{
+		bool[] seen = new bool[HOURS_PER_DAY];
+		for (int i = 0; i < m_oRefreshHour.Count; i++)
+		{
+			int hour = m_oRefreshHour[i];
+			if (hour >= HOURS_PER_DAY)
+			{
+				AddProblem (problems, "m_oRefreshHour[" + i + "] is " + hour + ", not an hour from 0 to " + (HOURS_PER_DAY - 1));
+			}
+			else if (seen[hour])
+			{
+				AddProblem (problems, "m_oRefreshHour[" + i + "] repeats hour " + hour);
+			}
+			else
+			{
+				seen[hour] = true;
+			}
+		}
+	}
+
+	private void AddProblem (List<string> problems, string text)
+	{
+		problems.Add ("shop type " + m_wShopTypeID + ": " + text);
 	}
 
 	public override IStringBuilder MarshalString (IStringBuilder _os_)
